Signing sorts the parameters with a hand-written nested-loop bubble sort, which takes a dozen lines to say "stable sort by ordinal key". Replace it with the standard library's stable ordering. The signature must come out the same for every input, including repeated keys and mixed case.

Before hashing, GetSign orders paramForSign with two nested loops. Adjacent fields are swapped only when string.Compare with StringComparison.Ordinal reports the left key strictly greater. That makes it a stable ascending sort by ordinal key. The stability matters. URL query fields are put into the list before the form fields, and the concatenation step that follows joins the values of a repeated key in list order. Any replacement therefore has to keep equal keys in their original relative order.

List.Sort is the obvious candidate, but it is unstable. With it, two method fields could swap and change the hash. Enumerable.OrderBy is documented as stable, and with StringComparer.Ordinal it compares keys exactly as the current string.Compare call does. It also treats a null key the same way, sorting it below everything else. Reassigning paramForSign to the ordered ToList result gives the same sequence in one line. The list is not used by anything else after this point: _m_listParam has already been extended from it in the loop above, and the hashing loop below only reads it. The change needs a using for System.Linq. The library is probably already referenced, since the project reads ConfigurationManager settings. The comment that describes the bubble sort moves onto the new line, keeping its remarks about stability and about uppercase sorting before lowercase.

Take fields keyed method=a, api_key=K, method=b, auth_token=T. The bubble sort gives api_key, auth_token, method(a), method(b), which hashes secret + "api_keyKauth_tokenTmethodab". OrderBy gives exactly the same order and string. Keys "a" and "Z" come out as "Z" then "a" under both, because 'Z' (0x5A) is below 'a' (0x61).

A test should pin the signature for a repeated key whose values arrive in a known order, for example from the URL query first and then from the form. It should also cover keys that differ only in case, so that any later switch to an unstable or culture-aware sort shows up at once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Net;
 using System.Text;
@@ -365,22 +366,11 @@
                     this._m_listParam.Add(param);
                 }
             }
-            // 参数必须按字母正序排列后进行加密,使用冒泡排序
-            for (int i = 1; i < paramForSign.Count; i++)
-            {
-                // Bubble sort by ordinal key, swapping only when strictly greater, so fields with
-                // the same key keep their relative order. Ordinal order also puts uppercase before
-                // lowercase: "Z" sorts before "a".
-                for (int j = 0; j < paramForSign.Count - i; j++)
-                {
-                    if (string.Compare(paramForSign[j].getKey(), paramForSign[j + 1].getKey(), StringComparison.Ordinal) > 0)
-                    {
-                        FormField temp = paramForSign[j];
-                        paramForSign[j] = paramForSign[j + 1];
-                        paramForSign[j + 1] = temp;
-                    }
-                }
-            }
+            // 参数必须按字母正序排列后进行加密
+            // OrderBy is a stable sort by ordinal key, so fields with the same key keep their
+            // relative order. Ordinal order also puts uppercase before lowercase: "Z" sorts before
+            // "a".
+            paramForSign = paramForSign.OrderBy(field => field.getKey(), StringComparer.Ordinal).ToList();
 
             // last tracks the previous key, so a repeated key is written once with its values run
             // together: method=a and method=b sign as "methodab".
